The last-input sidebar keeps showing a wheel after it is gone. When a wheel is removed, or its joystick disappears or is replaced, its presses stay listed and its name stays as the caption until someone presses something else. The caption also lags when a second wheel appears or a wheel is renamed.

Rows should come only from joysticks currently followed, with older presses from the remaining wheels filling freed lines. The caption should match the connected wheels and their current names at once. If no presses are left, the widget should hide immediately instead of showing blank lines.

The widget keeps one list, _entries, of the recent presses across all wheels. Each item is the log entry plus the wheel name as a plain string. That string is the only trace of where a press came from, and nothing uses it to take the press out again. The only way an item leaves the list is by being pushed past RowCapacity by a newer press.

When the set of wheels changes, Sync and OnDeviceChanged both finish by setting HasWheels from the tracker count, and that is all they update. The rows are filled only by Refresh, which runs from the press branch of OnEntryChanged, and the caption is computed only further down in that same method. So everything the user reads depends on the next input event, although part of it really depends on which wheels are present.

A worked case shows the effect. Wheel A reports presses a1 to a4, then wheel B reports b1 to b3. With five rows the list holds b3, b2, b1, a4, a3, and the caption is B's name. Now B goes away. Under the present lines the list is untouched, so the rows still read b3, b2, b1, a4, a3 and the caption still names B, even though only one wheel is tracked and the caption is documented as applying to two or more.

It is worse when a press is still held at that moment. Its tracker is dropped, so the release can no longer reach this class, and the entry probably keeps looking held for as long as its row is there.

The opposite direction lags too. With only A connected and two presses listed, plugging in B makes two tracked wheels with events present, which is exactly the documented condition for the caption. HasWheelCaption nevertheless stays false until either wheel sends an event.

The smallest repair would be to store the device next to each entry in _entries and remove the matching items when a wheel goes. I decide against it because of the trimming. In the example, a2 and a1 have already been thrown away to make room for B's presses, so removing B would leave just a4 and a3, with three blank lines, although A has produced more than that. It would also need a removal step in every place that drops a tracker, and forgetting one brings the stale rows back.

Instead each tracker owns the presses of its wheel, up to RowCapacity of them, and the rows are picked from whatever trackers exist. A dropped tracker takes its presses along without any cleanup code. RowCapacity per wheel is also enough: the newest five overall can never need more than five from any single wheel.

Merging several lists needs a common order. StartTimestamp on the entry is tempting, but today's order is the order in which presses arrive here, and two presses could carry the same timestamp. A running number handed out in OnEntryChanged reproduces arrival order exactly and leaves no ties. In the example A's presses get 0 to 3 and B's get 4 to 6. While both wheels are present the rows still come out as b3, b2, b1, a4, a3. Once B is gone they become a4, a3, a2, a1 and one blank line, and the caption is empty because one tracker remains.

OnEntryChanged then has to know which tracker an event comes from. Looking it up in the dictionary by device would work, but the tracker can simply pass itself along, which also removes the closure built in Follow. The tracker subscribes one of its own methods to EntryChanged and unsubscribes the same method in Dispose, so the pairing that the stored delegate guarantees today still holds.

The caption splits off into its own small step, because a rename changes it without moving any row. A press now remembers its device rather than a copy of the name, and the name is read when the caption is set. OnDeviceChanged reacts to DisplayName as well as to ConnectionState and AdapterId. This relies on DeviceViewModel raising a change notification for DisplayName, which it probably does but is worth checking. If it does not, the caption picks up the new name at the next press, which is no worse than now.

When a wheel change leaves nothing to list, the widget would otherwise stand there with five blank lines until the idle window runs out. Hiding it right away is the honest result. I leave the pending idle timer alone, since hiding an already hidden widget has no effect. If presses from another wheel remain, visibility is not touched and the normal idle timing carries on.

A replaced joystick deserves a decision of its own. The device stays, but the tracker is new, so the earlier presses disappear as well. I consider that right: they came from a joystick that is no longer followed, and a held one among them could never be released on screen. When the joystick is the same, Follow returns early, the tracker survives and so do its rows. A mere connection state change therefore puts the same entries back in the same lines.

Double-press detection stays out of this. The key still combines adapter id, input and event text, and presses and releases still go to the detector with the same arguments. Releases add no row, as before, and they no longer recompute the caption, because every change that could alter it now triggers that itself. MainWindowViewModel only holds a reference to this class and App.xaml.cs constructs it, so keeping the constructor and the public properties as they are means neither has to change.

Tests should pin down the two-wheel example, including the return of a2 and a1 and the cleared caption. Others worth having are removal of the only wheel with presses, which should blank the rows and set IsVisible to false without advancing the clock, and a second wheel arriving after a press, which should raise the caption at once. A joystick swap on the same device should clear that device's rows, and a connection change with the same joystick should keep them. Last, alternating presses on two wheels should still list strictly newest first.

@@ -14,7 +14,10 @@
 /// </summary>
 /// <remarks>
 /// There is one tracker per watched device that has an adapter joystick; each follows
-/// that joystick's input events for as long as it exists.
+/// that joystick's input events for as long as it exists and keeps the presses it reported.
+/// A press is therefore listed only while its joystick is followed: when a wheel goes, the
+/// remaining wheels' presses fill the rows, and with none left the widget hides at once
+/// rather than waiting out <see cref="IdleWindow"/>.
 /// </remarks>
 public sealed partial class SidebarLastInputViewModel : ObservableObject, IDisposable
 {
@@ -43,10 +46,16 @@
     private readonly InputDoublePressDetector _doublePress;
 
     /// <summary>
-    /// Recent press events across all wheels with their wheel name, newest first,
-    /// bounded to <see cref="RowCapacity"/>.
-    /// </summary>
-    private readonly List<(InputTestLogEntryViewModel Entry, string WheelName)> _entries = [];
+    /// The presses <see cref="Rows"/> currently shows, newest first, picked from all trackers
+    /// by <see cref="ShowRecent"/>; at most <see cref="RowCapacity"/> of them.
+    /// </summary>
+    private List<RecentPress> _recent = [];
+
+    /// <summary>
+    /// Number the next press gets, whichever wheel it comes from. Each tracker keeps its own
+    /// list, so this is what puts presses of different wheels into one order.
+    /// </summary>
+    private long _nextPressNumber;
 
     /// <summary>Fixed lines, newest first; always <see cref="RowCapacity"/> of them.</summary>
     public IReadOnlyList<InputTestLogRowViewModel> Rows { get; }
@@ -82,13 +91,13 @@
     [ObservableProperty]
     public partial bool HasWheels { get; private set; }
 
-    /// <summary>Most recent wheel's name, shown over the list only while
+    /// <summary>Current name of the wheel behind the newest row, shown over the list only while
     /// <see cref="HasWheelCaption"/>.</summary>
     [ObservableProperty]
     public partial string WheelCaption { get; private set; } = string.Empty;
 
     /// <summary>Whether the wheel caption applies — true only with two or more tracked
-    /// wheels and at least one event.</summary>
+    /// wheels and at least one press still listed.</summary>
     [ObservableProperty]
     public partial bool HasWheelCaption { get; private set; }
 
@@ -141,7 +150,7 @@
             Follow(device);
         }
 
-        HasWheels = _trackers.Count > 0;
+        OnWheelsChanged();
     }
 
     /// <summary>Attaches a tracker for the device's adapter joystick, replacing a stale
@@ -157,7 +166,8 @@
         if (_trackers.TryGetValue(device, out var tracker))
         {
             // Same joystick keeps the tracker and its tester, so no events are lost; a different
-            // or missing joystick drops it.
+            // or missing joystick drops it together with its presses, since the release of one
+            // still held could never arrive.
             if (joystick is not null && tracker.Tester.IsFor(joystick))
             {
                 return; // already tracking the right joystick
@@ -172,24 +182,53 @@
             return;
         }
 
-        var fresh = new Tracker(
+        _trackers[device] = new Tracker(
+            device,
             new InputTestBasicViewModel(joystick, _timeProvider, _dispatcher),
-            entry => OnEntryChanged(device, entry));
-        _trackers[device] = fresh;
+            OnEntryChanged);
     }
 
     private void OnDeviceChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is DeviceViewModel device
-            && e.PropertyName is nameof(DeviceViewModel.ConnectionState) or nameof(DeviceViewModel.AdapterId))
-        {
-            Follow(device);
-            HasWheels = _trackers.Count > 0;
-        }
-    }
-
-    private void OnEntryChanged(DeviceViewModel device, InputTestLogEntryViewModel entry)
-    {
+        if (sender is not DeviceViewModel device)
+        {
+            return;
+        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(DeviceViewModel.ConnectionState):
+            case nameof(DeviceViewModel.AdapterId):
+                Follow(device);
+                OnWheelsChanged();
+                break;
+
+            case nameof(DeviceViewModel.DisplayName):
+                // A rename moves no rows; only the caption can be out of date.
+                ShowCaption();
+                break;
+        }
+    }
+
+    /// <summary>Brings everything that depends on the set of tracked wheels up to date, without
+    /// waiting for the next input.</summary>
+    private void OnWheelsChanged()
+    {
+        HasWheels = _trackers.Count > 0;
+        ShowRecent();
+
+        // Nothing left to list, so do not keep a block of blank rows on screen. A pending idle
+        // timer may still fire; hiding a hidden widget changes nothing.
+        if (_recent.Count == 0)
+        {
+            IsVisible = false;
+        }
+    }
+
+    private void OnEntryChanged(Tracker wheel, InputTestLogEntryViewModel entry)
+    {
+        var device = wheel.Device;
+
         // Including the adapter id keeps double-press history per wheel; e.g. the same button and
         // event text on two wheels give two keys.
         string key = string.Join('|', device.AdapterId.ToString(), entry.Input, entry.EventText);
@@ -200,9 +239,7 @@
         }
         else
         {
-            // A new press event — it gets the wheel name, and its double-press status is
-            // decided right here.
-            string wheelName = device.DisplayName;
+            // A new press event — its double-press status is decided right here.
             var adapter = _deviceManager.GetUsbDeviceAdapterById(device.AdapterId);
             // Only presses with a button number can count as a knob pulse; for other inputs it
             // stays false.
@@ -216,20 +253,10 @@
             entry.IsDoubleEngagement = _doublePress.RegisterPress(
                 key, entry.StartTimestamp, isPulsingKnob, pulseWidth);
 
-            // Newest goes to index 0, and anything past RowCapacity is trimmed, so with 5 rows a
-            // sixth press drops the oldest.
-            _entries.Insert(0, (entry, wheelName));
-            if (_entries.Count > RowCapacity)
-            {
-                _entries.RemoveRange(RowCapacity, _entries.Count - RowCapacity);
-            }
-
-            Refresh();
-        }
-
-        // The caption only applies with more than one wheel tracked.
-        WheelCaption = _entries.Count > 0 && _trackers.Count > 1 ? _entries[0].WheelName : string.Empty;
-        HasWheelCaption = WheelCaption.Length > 0;
+            // Kept by the wheel's own tracker, so the press leaves together with the wheel.
+            wheel.Record(new RecentPress(_nextPressNumber++, device, entry));
+            ShowRecent();
+        }
 
         // Releases also land here, so they keep the widget visible and push the hide back, even
         // though they add no row.
@@ -240,15 +267,36 @@
         _idleTimer.Change(IdleWindow, Timeout.InfiniteTimeSpan);
     }
 
-    private void Refresh()
-    {
+    /// <summary>Fills the rows with the newest presses of all tracked wheels and updates the
+    /// caption to match.</summary>
+    private void ShowRecent()
+    {
+        // Each tracker keeps up to RowCapacity presses, so the newest ones overall are always
+        // among them, even if they all come from one wheel.
+        _recent = _trackers.Values
+            .SelectMany(wheel => wheel.Presses)
+            .OrderByDescending(press => press.Number)
+            .Take(RowCapacity)
+            .ToList();
+
         for (int index = 0; index < Rows.Count; index++)
         {
             // Rows never move; only their content is swapped, so row i always sits in grid row i.
             Rows[index].GridRow = index;
             // Rows past the number of entries are shown as empty, keeping the fixed height.
-            Rows[index].Show(index < _entries.Count ? _entries[index].Entry : null);
-        }
+            Rows[index].Show(index < _recent.Count ? _recent[index].Entry : null);
+        }
+
+        ShowCaption();
+    }
+
+    private void ShowCaption()
+    {
+        // The caption only applies with more than one wheel tracked.
+        WheelCaption = _recent.Count > 0 && _trackers.Count > 1
+            ? _recent[0].Device.DisplayName
+            : string.Empty;
+        HasWheelCaption = WheelCaption.Length > 0;
     }
 
     /// <summary>Runs <see cref="Hide"/> on the UI dispatcher; it re-arms the timer if
@@ -280,26 +328,52 @@
         }
     }
 
-    /// <summary>Keeps the tester behind the widget alive and feeding.</summary>
+    /// <summary>One press with the wheel it came from; a higher number means a later press,
+    /// across all wheels.</summary>
+    private sealed record RecentPress(long Number, DeviceViewModel Device, InputTestLogEntryViewModel Entry);
+
+    /// <summary>Keeps the tester behind one wheel alive and feeding, and holds that wheel's
+    /// recent presses.</summary>
     private sealed class Tracker : IDisposable
     {
-        private readonly Action<InputTestLogEntryViewModel> _handler;
-
-        public Tracker(InputTestBasicViewModel tester, Action<InputTestLogEntryViewModel> handler)
-        {
+        private readonly Action<Tracker, InputTestLogEntryViewModel> _handler;
+        private readonly List<RecentPress> _presses = [];
+
+        public Tracker(
+            DeviceViewModel device,
+            InputTestBasicViewModel tester,
+            Action<Tracker, InputTestLogEntryViewModel> handler)
+        {
+            Device = device;
             Tester = tester;
             _handler = handler;
-            // The handler must be the same instance in Dispose, which is why it is stored rather
-            // than rebuilt.
-            tester.EntryChanged += handler;
-        }
+            tester.EntryChanged += OnTesterEntryChanged;
+        }
+
+        public DeviceViewModel Device { get; }
 
         public InputTestBasicViewModel Tester { get; }
 
+        /// <summary>This wheel's presses, newest first, at most <see cref="RowCapacity"/>.</summary>
+        public IReadOnlyList<RecentPress> Presses => _presses;
+
+        public void Record(RecentPress press)
+        {
+            // Newest goes to index 0, and anything past RowCapacity is trimmed, so with 5 rows a
+            // sixth press on this wheel drops its oldest.
+            _presses.Insert(0, press);
+            if (_presses.Count > RowCapacity)
+            {
+                _presses.RemoveRange(RowCapacity, _presses.Count - RowCapacity);
+            }
+        }
+
         public void Dispose()
         {
-            Tester.EntryChanged -= _handler;
+            Tester.EntryChanged -= OnTesterEntryChanged;
             Tester.Dispose();
         }
+
+        private void OnTesterEntryChanged(InputTestLogEntryViewModel entry) => _handler(this, entry);
     }
 }
